Once the server answers an update check, the auto-update flow leaves almost nothing in the log. A silent automatic check that finds no update, a dialog the user cancels, a failed or incomplete download, a declined installation and an installer that does not start all pass without an entry; at best the user sees a message box. Support then cannot tell from a client's log why it is still on an old version. Each outcome should be logged with the version concerned and, for downloads, the local path. Dialogs, their texts and the flow itself must stay as they are.

The update handlers talk to the user and hardly to the log. HandleOnUpdateAvailable shows a box when a manual check finds nothing, but for an automatic check it simply returns on a null updateInfo. The download handlers put their results into message boxes, and once a box is dismissed the information is gone. The only entry I find in these places is the one about terminating the client, which is written when everything has already gone well. So the log describes success and is silent about every way the flow can stop.

The need is therefore one entry per outcome, not more detail everywhere. I want to read a log and know how the check was answered, what the user decided, whether the download started, how it ended and whether the installer launched. Each entry should carry the new version where there is one, because a client may go through this flow for several versions and the lines have to be matched up.

I put the logging into the handlers that run on the form's thread instead of the small callbacks that queue them. The handlers are where the decisions are made: the comparison of file counts, the Yes/No answer and the return value of InstallUpdate are only known there. Logging in the callbacks would record that something arrived, but not what came of it. For levels I use Info for normal answers and user choices, and Warn for anything that stops the update without the user wanting it.

Order matters because the boxes are modal. If I logged the empty answer just before the existing return, a manual check would get its entry only after the user closes the box, which might be much later. So the answer is logged at the very top of HandleOnUpdateAvailable, and the failure entries come before their boxes. The user's decisions can of course only be logged after the dialog. Confirmation and the ignore choice go into a single entry, since IgnoreThisUpdate is honoured whether or not the user confirmed, and an entry only on cancel would miss half of the combinations.

Take an automatic check with updateInfo null and wasManualCheck false. At present the first condition is false, the second returns, and nothing is written or shown. With the new lines the log gets "Update check answered: no update available. Manual check: False", and the user still sees nothing. Take a finished download with countDownloads 1 and two download URLs. At present 1 < 2 opens the incomplete message and returns. Afterwards the same box appears, preceded by a warning that says 1 of 2 files and gives the local path.

One gap is worse than a missing line. After the user is told that the download has started, the call is m_updateChecker?.DownloadUpdateAsync(updateInfo), so a missing checker means no download and no sign of it. I turn the conditional call into an explicit null test with a warning. The behaviour is the same, no download and no exception, but the log now contradicts the message the user saw. The finished-download handler has the same quiet return on a null checker, and it gets a warning too.

The logging must not introduce failures of its own. The download-failed handler does not touch updateInfo today, so I read the version there with a null-conditional access, and do the same in the null-checker branch of the finished-download handler, which also returns before using it. The error message is passed as a format argument, not as the format string, so braces in it do no harm. The local path may contain a user's folder name; I accept that in a client log because it is what one needs to find the leftover files. The two summaries that describe reporting need a word about the log.

A test would need the logger captured and the message boxes replaced, which this form probably does not make easy. If it is done, it should pin down one entry for a null answer in both manual and automatic mode, the 1 of 2 warning, a single decision entry for each combination of confirm and ignore, and a warning without an exception when the checker is null. By hand, the menu command that calls CheckForUpdates(true) is the quickest way to exercise the first handler.

@@ -382,12 +382,25 @@
         }
  
         /// <summary>
-        /// Only a manual check reports "no update". When an update exists, the user sees the
+        /// Only a manual check reports "no update" to the user, while the log records the answer of
+        /// every check and the user's decision. When an update exists, the user sees the
         /// installed and new versions and, if a link can be picked, the release notes. The download
         /// starts only after OK.
         /// </summary>
         private void HandleOnUpdateAvailable(UccUpdateInfo updateInfo, bool wasManualCheck)
         {
+            // Logged before any modal dialog opens, so the entry carries the time of the answer and
+            // not the time of the user's reaction.
+            if (updateInfo == null)
+            {
+                m_logger.Info("Update check answered: no update available. Manual check: {0}", wasManualCheck);
+            }
+            else
+            {
+                m_logger.Info("Update check answered: installed version {0}, new version {1}, manual check: {2}",
+                    updateInfo.CurrentVersion, updateInfo.NewVersion, wasManualCheck);
+            }
+
             if (wasManualCheck && updateInfo == null)
             {
                 XtraMessageBox.Show(this, UccUtils.GetString("AutoUpdateMessageNoUpdateAvailable"),
@@ -431,6 +444,9 @@
                 UcClient.Properties.Settings.Default.AutoUpdateIgnoreTillVersion = updateInfo.NewVersion.ToString();
             }
 
+            m_logger.Info("Decision on update {0}: confirmed: {1}, ignore this update: {2}",
+                updateInfo.NewVersion, userConfirmed, dialog.IgnoreThisUpdate);
+
             // abort if user canceled
             if (!userConfirmed)
             {
@@ -441,7 +457,13 @@
                 UccUtils.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // start download
-            m_updateChecker?.DownloadUpdateAsync(updateInfo);
+            if (m_updateChecker == null)
+            {
+                m_logger.Warn("No update checker. Download of update {0} not started", updateInfo.NewVersion);
+                return;
+            }
+            m_logger.Info("Start download of update {0}", updateInfo.NewVersion);
+            m_updateChecker.DownloadUpdateAsync(updateInfo);
         }
 
         /// <summary>
@@ -454,10 +476,14 @@
         }
 
         /// <summary>
-        /// Only errorMessage is placed into the localized text through its {0} placeholder.
+        /// Only errorMessage is placed into the localized text through its {0} placeholder. The
+        /// version and the local path go to the log only.
         /// </summary>
         private void HandleOnAutoUpdateDownloadFailed(UccUpdateInfo updateInfo, string errorMessage, string localPath)
         {
+            m_logger.Warn("Download of update {0} failed: {1}. Local path: {2}",
+                updateInfo?.NewVersion, errorMessage, localPath);
+
             var msg = string.Format(UccUtils.GetString("AutoUpdateMessageDownloadFailed"), errorMessage);
             XtraMessageBox.Show(this, msg, UccUtils.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -482,12 +508,16 @@
         {
             if (m_updateChecker == null)
             {
+                m_logger.Warn("No update checker. Downloaded update {0} not installed. Local path: {1}",
+                    updateInfo?.NewVersion, localPath);
                 return;
             }
 
             // notify incomplete updates
             if (countDownloads < updateInfo.DownloadUrls.Count)
             {
+                m_logger.Warn("Download of update {0} incomplete: {1} of {2} files. Local path: {3}",
+                    updateInfo.NewVersion, countDownloads, updateInfo.DownloadUrls.Count, localPath);
                 XtraMessageBox.Show(this, UccUtils.GetString("AutoUpdateMessageDownloadIncomplete"),
                     UccUtils.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -497,12 +527,16 @@
             if (XtraMessageBox.Show(this, UccUtils.GetString("AutoUpdateMessageDownloadAvailable"),
                 UccUtils.GetString("ApplicationName"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
+                m_logger.Info("User declined installation of update {0}. Local path: {1}",
+                    updateInfo.NewVersion, localPath);
                 return;
             }
 
             // start update
             if (!m_updateChecker.InstallUpdate(updateInfo, localPath))
             {
+                m_logger.Warn("Starting installation of update {0} failed. Local path: {1}",
+                    updateInfo.NewVersion, localPath);
                 XtraMessageBox.Show(this, UccUtils.GetString("AutoUpdateMessageStartingUpdateFailed"),
                     UccUtils.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
